A Contains check on a reference collection column is translated to SQL only when the query uses the column directly. If the query first casts the collection, for example to its read-only counterpart or to an interface, the translator declines it, although the stored data and the question are the same. Please make Contains on a cast reference collection column translate exactly as it does for the bare column. Casting the column to a string must keep meaning a plain text search, and search values that aren't strings or string tiny types should still be declined on cast columns. Queries on bare columns must not change.

The translator works out which expression is the collection with `instance ?? arguments[0]` and then reasons about that expression as it stands. The style flags are built on `instanceIsColumn`, so a collection that is not itself a column makes both `javascriptStyleQuery` and `queryStyleQuery` false, `unknownQueryStyle` becomes true, and the method returns null. That is right for a collection held in memory, but it also catches a column that merely has a cast around it.

EF Core represents such a cast as a `SqlUnaryExpression` whose `OperatorType` is `ExpressionType.Convert`, with the column as its `Operand`. The cast changes how C# sees the collection, not what is stored, so the containment question is still about the same column. Once this translator returns null, the query probably fails to translate unless some other translator picks it up, and the author has to restructure the query just to lose the cast.

Take a `ReferenceCollection` column cast to `ReadOnlyReferenceCollection` and searched for "Environments-1". Today `matchExpression` is the unary expression, `instanceIsColumn` is false, and the result is null. With the cast looked through, `matchExpression` is the column itself, the flags come out as for any javascript style query, and `ReferenceCollectionContainsFunction.Translation` receives the column and the search value, the same pair a bare column gives it.

I unwrap at the point where `matchExpression` is assigned, rather than loosening the column test to accept unary expressions. Everything after that line asks questions about `matchExpression.Type`, and the type name comparison would turn away a column cast to an interface before the column test mattered. Passing the cast on into the function would also put a CAST around the column in the SQL, which may affect collation and index use. Handing over the plain column avoids both, and lets the column's own type decide which branch applies.

The unwrapping has to be conservative. `UnwrapCastColumn` returns the inner expression only when what lies beneath the casts is a `ColumnExpression` whose type name is one of the known collection names; otherwise it returns the original expression. A text column cast to a collection type therefore stays a unary expression and still ends in null. The loop follows nested casts, because going through an interface on the way to another type can leave more than one.

The case that worries me most is a cast to string. A query can cast the collection column to string and call `Contains("abc")` on it to search the raw text, and that method is also named Contains with one argument. Looking through that cast would quietly turn a substring search into a whole-reference search and return different rows. The loop therefore stops at any cast whose type is `string`, the original expression is kept, and the text search is left to the other translators as before.

A cast also weakens an assumption in the non-generic branch. Its comment says no element type check is needed because the collections hold plain strings, and that is sound while the collection's own Contains dictates the argument. Seen as a sequence of objects, the same column can be asked whether it contains 5. I keep `collectionIsCast` from the unwrapping step and, only in that case, require the search value to be a string or a tiny type over string. The value 5 then gives null, as it does today, while the bare column skips the new check altogether.

The generic branch already has that rule, written as two separate conditions. I move it into `IsStringSearchValue` so both branches apply the same definition: a tiny type must have `string` as its underlying value type, and anything else must be `string` itself. The outcome for the generic branch is the same for every type. A tiny type over int is declined and one over string accepted, just as the two conditions decide now.

Two comments need care. The one above `unknownQueryStyle` says such queries should just be translated without trimming, while the code below it returns null, so I reword it to say what happens and to mention casts. The class summary gains a sentence on cast columns. The plugin that creates this translator hands it only `sqlExpressionFactory`, and the new behaviour needs nothing more, so that registration can stay as it is.

Tests should pin the SQL for a bare column and for the same column cast to the read-only type, and expect the two to be identical. Further cases should cover a cast to an interface, a generic collection with a string tiny type as the search value, a cast to string that still produces a text search, and a cast column with an integer search value that is declined. It still has to be checked which casts EF Core keeps as unary expressions for these collection types, since it may drop some before the translator is called; those already arrive as bare columns.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Translates Contains on reference collection columns into the
     /// ReferenceCollectionContainsFunction SQL. It returns null for any shape it does not handle,
-    /// so EF Core falls back to its other translators.
+    /// so EF Core falls back to its other translators. A collection column that the query casts to
+    /// another collection type or to an interface is handled like the bare column.
     /// </summary>
     public sealed class ReferenceCollectionContainsTranslator : IMethodCallTranslator
     {
@@ -51,8 +52,13 @@
             // An instance call puts the collection in instance and the search value in
             // arguments[0]; a static call puts the collection in arguments[0] and the search value
             // in arguments[1].
-            var matchExpression = instance ?? arguments[0];
+            var collectionExpression = instance ?? arguments[0];
             var referenceCollectionSearchArgument = instance == null ? arguments[1] : arguments[0];
+
+            // A cast changes how the query sees the collection, not what the column stores, so from
+            // here on we work with the column itself and its own type.
+            var matchExpression = UnwrapCastColumn(collectionExpression);
+            var collectionIsCast = !ReferenceEquals(matchExpression, collectionExpression);
 
             // This compares type names, not types, so the generic forms match through names such
             // as ReferenceCollection`1 whatever their type argument.
@@ -73,16 +79,21 @@
             // Query to query based searches use another Query.
             var queryStyleQuery = instanceIsColumn && argumentIsColumn;
 
-            // We do not handle these types of queries and should just translate without trimming
+            // The collection is not a column, not even beneath a cast. We do not handle these types
+            // of queries and leave them to the other translators.
             var unknownQueryStyle = !javascriptStyleQuery && !queryStyleQuery;
             if (unknownQueryStyle)
                 return null;
 
             // The non-generic collections hold plain strings, so no element type check is needed
-            // before translating.
+            // before translating a bare column. Through a cast, such as to a sequence of objects,
+            // the search value can be of any type, so it is checked there.
             if (matchExpression.Type == typeof(ReferenceCollection) ||
                 matchExpression.Type == typeof(ReadOnlyReferenceCollection))
             {
+                if (collectionIsCast && !IsStringSearchValue(referenceCollectionSearchArgument.Type))
+                    return null;
+
                 referenceCollectionSearchArgument =
                     sqlExpressionFactory.ApplyDefaultTypeMapping(referenceCollectionSearchArgument);
 
@@ -98,11 +109,7 @@
                 matchExpression.Type.Name == typeof(ReadOnlyReferenceCollection<>).Name)
             {
                 // Make sure we are searching for a string, or a tinytype of string
-                if (!referenceCollectionSearchArgument.Type.IsTinyType() &&
-                    referenceCollectionSearchArgument.Type != typeof(string))
-                    return null;
-                if (referenceCollectionSearchArgument.Type.IsTinyType() &&
-                    referenceCollectionSearchArgument.Type.UnderlyingValueType() != typeof(string))
+                if (!IsStringSearchValue(referenceCollectionSearchArgument.Type))
                     return null;
 
                 // The default type mapping is applied so that a parameter or constant search value
@@ -120,5 +127,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the reference collection column beneath any casts, or the expression unchanged
+        /// when there is no such column.
+        /// </summary>
+        private SqlExpression UnwrapCastColumn(SqlExpression expression)
+        {
+            var operand = expression;
+
+            // Contains on a column cast to string is a text search, not a search for a reference,
+            // so a cast to string is never looked through.
+            while (operand is SqlUnaryExpression { OperatorType: ExpressionType.Convert } cast &&
+                   cast.Type != typeof(string))
+                operand = cast.Operand;
+
+            var isCollectionColumn = operand is ColumnExpression &&
+                referenceCollectionTypeNames.Contains(operand.Type.Name);
+
+            return isCollectionColumn ? operand : expression;
+        }
+
+        private static bool IsStringSearchValue(Type type)
+        {
+            return type.IsTinyType()
+                ? type.UnderlyingValueType() == typeof(string)
+                : type == typeof(string);
+        }
     }
 }
